The shared helper that packs frame size, frame rate and pixel aspect into one 64-bit value accepts zero or negative halves without complaint. A zero denominator or height, or a negative width, becomes a nonsense media type that fails far from its cause. Such input should be refused at the point of packing.

PackRatio shifts the high int into the upper 32 bits and ORs in the low int cast to uint. Media Foundation reads both halves as unsigned 32-bit numbers. A negative argument is therefore not an error here; its bit pattern is simply reinterpreted. PackRatio(-1, 1080) gives 0xFFFFFFFF00000438, which describes a width of 4294967295. PackRatio(30, 0) gives 0x0000001E00000000, which is a frame rate of 30/0. Neither can ever describe a real stream. The encoder would probably only find out when SetOutputType or SetInputType fails with an opaque HRESULT, or later still, inside the transform.

The check belongs in PackRatio itself. Every 64-bit size or ratio that goes into MT_FRAME_SIZE, MT_FRAME_RATE and MT_PIXEL_ASPECT_RATIO passes through this one function, so a single guard covers all of them. Validating separately at each SetOutputType or SetInputType call site would duplicate the check, and one site would sooner or later miss it. I throw ArgumentOutOfRangeException and not an HRESULT: this is a programming or configuration error on the caller's side, not a Media Foundation failure, and callers that test HRESULTs could easily ignore a returned code. System is already imported, so no new using is needed.

The rule is that both halves must be strictly positive. Zero is never valid for a width, height or denominator. A frame rate numerator of zero is not a usable encoder input either, so treating both halves the same keeps the rule simple. Valid inputs pack exactly as before: PackRatio(1920, 1080) still yields 0x0000078000000438, and PackRatio(1, 1) still yields 0x0000000100000001. The expression-bodied member becomes a block body, which is compatible for callers.

Two comments need updating. PackRatio's own summary should state the new contract. The summary on the media type attribute keys, which already points readers at PackRatio, should also say that a zero or negative half is refused. A test should pin down the 1920x1080 value, and should check that (30, 0) and (-1, 1080) throw with the parameter names low and high respectively.

@@ -121,8 +121,25 @@
     [DllImport("ole32.dll", ExactSpelling = true)]
     public static extern void CoTaskMemFree(IntPtr ptr);
 
-    /// <summary>MF_MT_FRAME_SIZE / FRAME_RATE are stored as width&lt;&lt;32|height.</summary>
-    public static long PackRatio(int high, int low) => ((long)high << 32) | (uint)low;
+    /// <summary>
+    /// MF_MT_FRAME_SIZE / FRAME_RATE are stored as width&lt;&lt;32|height. Both halves are UINT32
+    /// values that must be positive: a negative int would be reinterpreted as a value above 2^31
+    /// and a zero size or denominator cannot describe a stream, so both are refused here.
+    /// </summary>
+    public static long PackRatio(int high, int low)
+    {
+        if (high <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(high), high, "Ratio and size halves must be positive.");
+        }
+
+        if (low <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(low), low, "Ratio and size halves must be positive.");
+        }
+
+        return ((long)high << 32) | (uint)low;
+    }
 
     // Shared GUIDs.
     public static readonly Guid CategoryVideoEncoder = new("f79eac7d-e545-4387-bdee-d647d7bde42a");
@@ -135,7 +152,8 @@
     /// <summary>
     /// Attribute keys set on media types in SetOutputType and SetInputType; frame size, frame rate
     /// and pixel aspect are 64-bit values from PackRatio, so 1920x1080 puts 1920 in the high half
-    /// and 1080 in the low half.
+    /// and 1080 in the low half; PackRatio throws ArgumentOutOfRangeException for a zero or
+    /// negative half.
     /// </summary>
     public static readonly Guid MT_MAJOR_TYPE = new("48eba18e-f8c9-4687-bf11-0a74c9f96a8f");
     public static readonly Guid MT_SUBTYPE = new("f7e34c9a-42e8-4714-b74b-cb29d72c35e5");
